Submitting choices on the spreadsheet page has two faults in how the post is detected and applied. A crosstab definition that uses the wizard but has no custom parameters never produces a report: the axes can be picked and posted, yet the form just comes back. On ordinary definitions every parameter or field choice is applied and stored in its cookie twice per post, so actions that build up in the formatter can be doubled. A post from either the wizard or the field and parameter controls should produce the report, with each choice applied exactly once.

Render decides whether a post should turn into a report by evaluating setCustomControlValues() || SetFieldValues(). Both methods do real work and report their findings through the return value. Each one writes cookies and pushes values into the formatter, either parm.Value or field.SetAction and SetCondition. The condition is used only as a test. Inside the if, the body calls setCustomControlValues again and then calls either ReadCrossTabWizard or SetFieldValues, depending on whether the definition is a crosstab with more than three fields. So the methods run once to detect the post and again to apply it.

The first consequence is duplicated application. Take a plain definition with one custom parameter StartDate and a sortable field B, so B's list is ctl00$FIELD_B. Suppose the form posts StartDate=2020-01-01 and ctl00$FIELD_B=Sort Ascending. The condition runs setCustomControlValues, which finds StartDate, adds its cookie and returns true, and the || short-circuits. The body then runs setCustomControlValues a second time, which adds a second StartDate cookie and sets the value again, and it runs SetFieldValues once. Now suppose only ctl00$FIELD_B is posted. The condition runs setCustomControlValues (false) and then SetFieldValues (true). The body runs both again, so B's SetAction is called twice and its cookie is added twice. The response probably carries two Set-Cookie headers for the same name. Whether the second SetAction does harm depends on the formatter, but a sort or condition that is probably kept as a list would be recorded twice. Even in the best case, loadRelavantSystemControls, which setCustomControlValues calls first, runs twice for no reason.

The second consequence is worse. For a crosstab with more than three fields, ShowFieldOptions is never called. The placeholder holds only the wizard control, which posts plain names such as xaxis1, yaxis1, xaxis2, criString and contentCriString. The post detection still consults only the parameters and SetFieldValues. SetFieldValues looks for names like ctl00$FIELD_Region. Because the wizard's own inputs are read as plain xaxis1 and so on, those names are probably never present. Take a crosstab with five fields and no custom parameters, posted with xaxis1=Region, yaxis1=Month, xaxis2=Amount and empty criteria strings. setCustomControlValues returns false because the parameter loop is empty. SetFieldValues returns false. ReadCrossTabWizard is never reached, and hideForm stays false, so base.Render draws the form again. The wizard works only if the definition happens to have at least one custom parameter that is also posted.

The root cause is that "was something posted" is asked of the wrong readers. It is also asked separately from "apply what was posted", even though the readers already do both in one pass and return the answer. The fix is to call each reader exactly once, keep its result, and let the right reader for the definition's shape speak for the choices. For a crosstab with more than three fields that reader is ReadCrossTabWizard. For every other definition it is SetFieldValues, as the existing branch in the body already does. The parameters are read once in every case. The report runs when either result is true.

That requires ReadCrossTabWizard to say whether the wizard was posted. Today it is a void method that always runs through its logic. On a request with no form at all, such as the first GET of a crosstab definition through defFile, Request.Form.Get("criString") is null. The test null != "" is true, so the method would go on to split a null string. That has never mattered, because the method was only reached after another post had been found. Once it becomes the detector, it must not touch anything on a non-wizard request. I use xaxis1 as the marker. If Request.Form.Get("xaxis1") is null, the method returns false straight away. Otherwise it runs exactly as it does now and returns true at the end. xaxis1 is already the first thing the method inspects, so it is the natural signal that the wizard's form came back. The existing xaxis1 != "" test still decides whether axis levels are assigned, and I leave it alone.

I considered keeping the condition and only removing the calls from the body. That would fix the duplication but not the crosstab case, because the condition would still ask SetFieldValues about a wizard post. I also considered adding ReadCrossTabWizard to the || chain. That keeps the confusing split between detection and application, and it would call SetFieldValues for wizard definitions for no reason. Choosing the reader by definition shape mirrors the existing branch and makes the decision and the application one step.

There is one behavioural difference beyond the two fixes. A crosstab with more than three fields that posts parameters but not the wizard now still gets a report built from the parameters, while ReadCrossTabWizard returns false and changes nothing. Before, ReadCrossTabWizard ran regardless and, with no criString posted, would probably have failed on the null split. A quiet report from the parameters is the sensible outcome there.

Crosstabs with three or fewer fields are unchanged. CreateCrossTabWizard shows nothing for them, and they still go through SetFieldValues exactly as the old else branch did. Definitions whose form posts nothing recognisable still redraw the form, because both results are false and hideForm stays false.

The order of work within a request is kept: parameters first, then field or wizard choices, then hideForm = true and LoadExcel(writer). LoadExcel reads the formatter after all values are applied, just as before. The only difference is that nothing is applied twice. The cookies written per choice keep the same names, values and one-year expiry. There is simply one per choice instead of two.

Several comments need mending. The comment above the condition in Render explains the short-circuit-then-apply pattern, which no longer exists, so I rewrite it to describe the single read and the rule that either kind of post produces the report. CreateCrossTabWizard's summary gains a sentence saying that the wizard post alone is enough. ReadCrossTabWizard gets a summary describing its return value and the xaxis1 marker. The summaries of SetFieldValues and setCustomControlValues already say they return whether anything was posted. I add that Render calls each of them once per request, because every call writes cookies and applies values again. That is the trap the old code fell into.

No name other code relies on changes. ReadCrossTabWizard is private, and its only caller is Render, so changing its return type from void to bool is contained. The query-string handling, redirect to showSaved, row limit and grid handlers are untouched. The existing redirect-to-excel1.aspx flow from the default page still lands on the tree screen as before, since Render only enters this block when Select1 has a value or defFile is present.

A test should pin down three things. First, posting a crosstab wizard with xaxis1, yaxis1 and xaxis2 filled and no parameters, for a definition with more than three fields, leads to the showSaved redirect rather than the form. Second, a plain definition's post of one parameter and one field choice produces exactly one Set-Cookie per name. Third, a GET of a crosstab definition via defFile and fname still draws the wizard without error.

@@ -364,7 +364,8 @@
 		/// get a control, in the order ShowFieldOptions adds them. For example, with fields A (no
 		/// actions), B (sortable) and C (criteria), B is ctl00 and C is ctl01. A "Condition" choice
 		/// also reads TrueName_op and TrueName_val, and each choice is kept in a cookie for a year.
-		/// Returns whether any field was posted.
+		/// Returns whether any field was posted. Render calls it once per request, since every
+		/// call applies the actions and adds the cookies again.
 		/// </summary>
 		private bool SetFieldValues()
 		{
@@ -451,16 +452,19 @@
 					CreateParamaterInput();
 					
 
-					// The condition only tests whether anything was posted, and it short-circuits;
-					// the body then applies the values. A crosstab with more than three fields
-					// reads the wizard instead of the field choices.
-					if(setCustomControlValues() || SetFieldValues())
-					{
-						setCustomControlValues();
-						if(excel.CrossTab && excel.Fields.Count>3)
-							ReadCrossTabWizard();
-						else
-							SetFieldValues();
+					// Each group of choices is read and applied exactly once, and the readers'
+					// results decide whether a report is produced. The parameters are always read;
+					// a crosstab with more than three fields reads the wizard, any other
+					// definition reads the field choices. A post of either kind is enough, so a
+					// crosstab without parameters still runs from its wizard.
+					bool paramsPosted = setCustomControlValues();
+					bool choicesPosted;
+					if(excel.CrossTab && excel.Fields.Count>3)
+						choicesPosted = ReadCrossTabWizard();
+					else
+						choicesPosted = SetFieldValues();
+					if(paramsPosted || choicesPosted)
+					{
 						hideForm = true;
 						LoadExcel(writer);
 					}
@@ -479,7 +483,8 @@
 		#region cross tab
 		/// <summary>
 		/// The wizard is shown only when there are more than three fields, and it lists every
-		/// field, whatever its flags.
+		/// field, whatever its flags. Its post alone is enough for Render to produce the report,
+		/// with or without parameter values.
 		/// </summary>
 		private void CreateCrossTabWizard()
 		{
@@ -498,8 +503,15 @@
 				PlaceHolder1.Controls.Add(ect);
 			}
 		}
-		private void ReadCrossTabWizard()
-		{
+		/// <summary>
+		/// Applies the wizard's post and returns whether the wizard was posted at all. xaxis1 is
+		/// the marker: without it nothing is read, so a request that does not come from the wizard
+		/// leaves the formatter untouched and produces no report on its own.
+		/// </summary>
+		private bool ReadCrossTabWizard()
+		{
+			if(Request.Form.Get("xaxis1") == null)
+				return false;
 			if(Request.Form.Get("xaxis1")!="" && Request.Form.Get("yaxis1")!="" && Request.Form.Get("xaxis2")!="")
 			{
 				for(int i = 0; i<excel.Fields.Count;i++)
@@ -547,6 +559,7 @@
 					}
 				}
 			}
+			return true;
 		}
 		#endregion
 
@@ -603,7 +616,8 @@
 		/// <summary>
 		/// Fills the system parameters first, then sets each custom parameter from the form field
 		/// of the same name and keeps it in a year-long cookie. Returns whether any was posted;
-		/// errors show only with Debug.
+		/// errors show only with Debug. Render calls it once per request, since every call sets
+		/// the values and adds the cookies again.
 		/// </summary>
 		private bool setCustomControlValues()
 		{
